The git configuration the test server fixture provides sets only an identity and a default branch, so every commit, clone and push in the tests pays for durability and housekeeping that a throwaway temp repository never needs. The suite runs git often, so that cost is worth removing. Identity, default branch and isolation from the user's own configuration must stay as they are.

InitializeAsync writes a small global config into the fixture's temp folder and points GIT_CONFIG_GLOBAL at it before the server starts. The file holds user.name, user.email and init.defaultBranch and nothing else, so everything that affects speed is left at git's own defaults. Those defaults suit repositories people want to keep: git flushes packs to disk before it trusts them, and after commits, merges and fetches it starts a further process to see whether maintenance is due. The receiving end of a push does a similar check. Here the repositories sit under a temp folder, so none of that buys anything.

The path is hot because tests across the desktop and mobile parts clone, add and push through this fixture's runner, and each of those is at least one git process already. The config file is the one point they all pass through, so that is where I want the fix. Adding "-c" arguments to what Credentials returns would reach only the calls that carry a token, and one test filters that array for its non "-c" values, so extra entries there could upset it. Changing the runner itself is wrong as well, since it is the core class the programs use and real users need the flushes.

Three keys do the job. With core.fsync set to none, git skips the flushes; with maintenance.auto false, it does not start the follow-up process; with receive.autoGC false, the receiving repository skips its own check. Take a plain commit in a fresh repository: under the present file maintenance.auto is unset, which git reads as true, so a second process starts only to find nothing to do. Under the new file it reads false and the commit ends there. For a clone, core.fsync goes from unset, where the received pack is flushed, to none, where it is simply written. In both cases user.name still resolves to Test and a new repository still starts on main.

A git too old to know core.fsync or maintenance.auto ignores the unknown key, so it behaves as it does today rather than failing. The server's git processes probably inherit the variable, because it is set in the same process before ServerApp.Start; if the server scrubs its environment, only the client side gains. I am leaving compression alone, since it would change object sizes on disk and a test might measure those.

The class comment says the temp file is there for user.name/email, which would no longer be the whole story, so it has to mention the new settings and how a test about maintenance or flushing can turn them back on. A useful check would ask git, through the fixture's runner, for core.fsync, maintenance.auto and receive.autoGC and expect none, false and false, and for user.name and expect Test. I would not assert on elapsed time, which depends on the machine.

@@ -20,7 +20,10 @@
 /// <item><c>Git</c>, <c>Credentials(token)</c> — core GitRunner and the "-c" arguments that hand git the
 /// token through a credential helper, as CloneService does; <c>NewDir()</c> — an empty temp folder.</item>
 /// </list>
-/// git runs with GIT_CONFIG_GLOBAL set to a temp file (user.name/email), never the user's own config.
+/// git runs with GIT_CONFIG_GLOBAL set to a temp file, never the user's own config. Besides user.name/email
+/// and the default branch it turns off disk flushes and automatic maintenance: the repositories are
+/// throwaway and would only pay for them. A test about either sets <c>core.fsync</c>,
+/// <c>maintenance.auto</c> or <c>receive.autoGC</c> back in the config of its own repository.
 /// </summary>
 public sealed class ServerFixture : IAsyncLifetime
 {
@@ -41,7 +44,25 @@
     {
         Directory.CreateDirectory(_root);
         var gitConfig = Path.Combine(_root, "gitconfig");
-        File.WriteAllText(gitConfig, "[user]\n\tname = Test\n\temail = test@localhost\n[init]\n\tdefaultBranch = main\n");
+        // Speed over durability: every repository of the tests is in a temp folder and dies with the run.
+        // A git too old for one of these keys ignores it.
+        File.WriteAllText(gitConfig, """
+            [user]
+                name = Test
+                email = test@localhost
+            [init]
+                defaultBranch = main
+            [core]
+                # do not flush written files to disk
+                fsync = none
+            [maintenance]
+                # no extra process after commit, merge and fetch
+                auto = false
+            [receive]
+                # nor on the receiving side of a push
+                autoGC = false
+
+            """);
         Environment.SetEnvironmentVariable("GIT_CONFIG_GLOBAL", gitConfig);
         _app = await ServerApp.Start(["--urls", "http://127.0.0.1:0", "--data", Data, "--user", Login + ":" + Password]);
         Url = _app.Urls.First();
